A key string written without a space after the comma is misread without any error. "F,J" gives a single key, N, instead of F and J, so a participant presses the right keys and nothing responds. Names should be separated by the comma alone, with spaces around a name ignored and blank entries skipped. An unset key string should mean no keys rather than a null reference exception. A name that is not a key should still raise the same error, but the keys already in use must survive it, including those a persistent listener is using.

InitializeKeys cuts keyString on the exact text comma plus space and hands each non-empty piece to Enum.Parse. The comment above the split says that "Alpha1,Alpha2" stays one entry that Enum.Parse then rejects. The first half is right and the second half is wrong. Enum.Parse accepts a comma-separated list of member names and combines their values with a bitwise OR, whether or not the enum is meant for flags. So a missing space is not refused; it is turned into some other number.

That number is often a real key. F is 102 and J is 106 in KeyCode, and their OR is 110, which is N. Under the present lines "F,J" therefore leaves keys holding one entry, N. "Alpha1,Alpha2" is 49 and 50, which combine to 51, so it becomes Alpha3. Nothing throws, and the configuration looks correct to whoever typed it. For a class whose job is to record responses this is the worst way to fail, because the participant presses F, no event fires, and a stray N would count instead.

The cause is that a comma can reach Enum.Parse at all. The cure I want is to cut at every comma and trim what remains, so the parser only ever sees one name. I put the comma in a named constant with a comment explaining why it matters, because the combining behaviour is easy to forget and the old comment shows how natural the wrong assumption is. With this, "F,J" gives F and J, and "Alpha1,Alpha2" gives Alpha1 and Alpha2, in the order written.

I considered keeping the comma-plus-space split and rejecting any piece that still contains a comma. That would at least be loud, but it punishes an input whose meaning is obvious. Normalising the string first, by replacing a bare comma with comma plus space, also works for the simple case but leaves odd spacing to be handled separately. Cutting on the comma and trimming covers all of these with one rule.

Strings that are well formed today keep their result. "Alpha1, Alpha2" is cut into "Alpha1" and " Alpha2", the second is trimmed, and the same two keys come out. LanneVoResponseView builds its string by joining with comma plus space, so it passes exactly this form and gets what it gets now. Empty pieces are already skipped, and they still are.

Blank pieces do change slightly. A piece consisting only of a space, as in "Alpha1,  , Alpha2", is not equal to the empty string, so today it goes to Enum.Parse and throws. After trimming it is empty and is skipped like any other gap. I think that is the consistent reading, since spaces no longer carry meaning anywhere in the string.

There is a second weakness in the same method that I want to settle with it. The list is cleared before the names are parsed, and each key is added as soon as it is read. If keys holds F and J and the string is "Alpha1, Foo", the method clears both, adds Alpha1, and then throws on Foo, leaving a half-read list. AddKeyListener assigns the list by reference, so a persistent listener created earlier loses its keys at the same moment. Parsing everything into a separate list first means the exception arrives while keys still holds F and J.

When the parse succeeds I still clear and refill the existing list rather than assign the new one to the field. Swapping the object would look tidier, but it would cut the tie with a listener that already holds the old list, and that listener would go on answering to outdated keys. The comment in AddKeyListener describes this link, so I keep the link and adjust the wording to say that the replacement happens only once the whole string has parsed.

An unset keyString is half handled at present. The null-conditional call produces a null list, and the loop condition then reads Count on it and throws a NullReferenceException, after the keys have already been cleared. The question mark suggests that someone meant it to be tolerated. I treat it like an empty string, which already yields no keys, so both cases end with an empty list. The error for a misspelt name stays the one Enum.Parse raises, since callers may depend on it and it points to a configuration mistake.

One consequence deserves a check. A configuration written without spaces now yields as many keys as it has names, so its event list has to be that long. VelveTorResponseView walks keys.Count and indexes onKeyDownEvents with the same counter, so a setup that got by with one event for a merged key would now run past the end there. Such a setup was already listening for the wrong key, so I see that as the fault surfacing rather than a new one. Numeric entries, which Enum.Parse also accepts, I leave alone, because rejecting them could break a saved setup.

A test should pin "F,J" to F and J, "F, J" to the same pair, and a string with uneven spacing or a trailing comma to the names it contains. It should check that null gives an empty list. The most valuable case sets valid keys, keeps a second reference to the list, then initialises from a string with a bad second name. It should expect an ArgumentException with both references still showing the earlier keys, and then a good string showing up through both.

@@ -1,7 +1,8 @@
 /*
  * Listens for a configured set of keys each frame and fires the UnityEvent at the same index. A
- * keyString such as "Alpha1, Alpha2" is turned into KeyCodes. AddKeyListener moves listening to a
- * new GameObject that persists across scene loads and turns this instance's own listening off.
+ * keyString such as "Alpha1, Alpha2" is turned into KeyCodes, one for each comma-separated name;
+ * spaces around a name are ignored. AddKeyListener moves listening to a new GameObject that
+ * persists across scene loads and turns this instance's own listening off.
  * KeyToString makes key labels by removing the Alpha or Numpad prefix.
  */
 using UnityEngine;
@@ -23,6 +24,9 @@
 
         public readonly string keyListenerObjectName = "GeneralTaskKeyboardListenerObject";
         private readonly List<string> KEY_STRING_EXCLUDES = new List<string>() { "Alpha", "Numpad" };
+        // Enum.Parse takes a comma as "combine these members" and ORs their values, so "F,J" would
+        // come out as N. Every comma has to be cut away before a name is parsed.
+        private const char KEY_STRING_SEPARATOR = ',';
 
         public void Update()
         {
@@ -45,9 +49,9 @@
 
         public void InitializeKeys()
         {
-            // The split is on comma plus space exactly, so "Alpha1,Alpha2" stays a single entry
-            // that Enum.Parse then rejects.
-            List<string> keyList = keyString?.Split(", ").ToList();
+            // The whole string is parsed before this.keys is touched, so a name that is rejected
+            // leaves the current keys as they were, also for a listener that shares the list.
+            List<KeyCode> parsedKeys = ParseKeyString(this.keyString);
             if (this.keys == null)
             {
                 this.keys = new List<KeyCode>();
@@ -56,15 +60,9 @@
             {
                 this.keys.Clear();
             }
-            for(int i = 0; i < keyList.Count; i++)
-            {
-                if(keyList[i] != "")
-                {
-                    // Enum.Parse throws on any name that is not a KeyCode member; empty entries
-                    // are skipped above.
-                    this.keys.Add((KeyCode)System.Enum.Parse(typeof(KeyCode), keyList[i]));
-                }
-            }
+            // The existing list is refilled rather than swapped for parsedKeys, because a listener
+            // made earlier holds a reference to it.
+            this.keys.AddRange(parsedKeys);
         }
 
         public void AddKeyListener()
@@ -80,7 +78,7 @@
             NewGeneralTaskResponseKeyboardInput keyboardScript = keyboardListenerObj.GetComponent<NewGeneralTaskResponseKeyboardInput>();
             keyboardScript.keysEnabled = this.keysEnabled;
             // The lists are assigned by reference, so a later InitializeKeys on this instance
-            // clears and refills the listener's keys too.
+            // replaces the listener's keys too, once the whole keyString has parsed.
             keyboardScript.keys = this.keys;
             keyboardScript.keyString = this.keyString;
             keyboardScript.onKeyDownEvents = this.onKeyDownEvents;
@@ -104,5 +102,32 @@
             }
             return "(" + key + ")";
         }
+
+        // Gives one KeyCode for each name in the string, in the order written.
+        private List<KeyCode> ParseKeyString(string keyNames)
+        {
+            List<KeyCode> parsedKeys = new List<KeyCode>();
+            foreach(string keyName in SplitKeyString(keyNames))
+            {
+                // Enum.Parse throws on any name that is not a KeyCode member; blank entries are
+                // already left out by SplitKeyString.
+                parsedKeys.Add((KeyCode)System.Enum.Parse(typeof(KeyCode), keyName));
+            }
+            return parsedKeys;
+        }
+
+        // Cuts the string at every comma, with or without spaces around it, and leaves out blank
+        // entries. An unset string has no names, just like an empty one.
+        private List<string> SplitKeyString(string keyNames)
+        {
+            if(keyNames == null)
+            {
+                return new List<string>();
+            }
+            return keyNames.Split(KEY_STRING_SEPARATOR)
+                .Select(keyName => keyName.Trim())
+                .Where(keyName => keyName != "")
+                .ToList();
+        }
     }
 }
